ReceiveJson can fail on a perfectly good reply. It always asks the stream for up to 1000 bytes, even when far fewer belong to the current frame. When the device sends anything right behind a JSON reply, the extra bytes get counted into the frame and the whole receive fails with ReceiveDataError. Reading should stop exactly at the end of the frame the head announces.

Today ReceiveJson sets recvLen to 1000 and never changes it. Every read calls Read(tempBuffer, 0, recvLen). Once the head is parsed, data_length holds the full frame size, and each read subtracts realLen from it. If a read returns more bytes than the frame has left, data_length drops below zero and the method returns ReceiveDataError. The comment next to that check already admits this. The bytes are not corrupt; they only belong to whatever the device sent next. Those could be trailing bytes that ReceiveJsonEot is probably meant to pick up afterwards, or the next JSON package. The frame itself arrived whole, yet the caller gets an error and loses both the frame and the following bytes.

I will make each read ask only for what the frame can still hold. Until the length field is known, that is the head. So right after headLength is settled, recvLen becomes headLength: 17 for general JSON, 15 for admin JSON. If the head arrives short, the code already keeps the partial bytes in buff and joins them with the next read. In that branch the next request becomes headLength minus what arrived, so the joined buffer is exactly the head. After the head is parsed and counted, a non-zero data_length sets recvLen to Math.Min(1000, data_length). That keeps the 1000-byte chunk size for large bodies while never reaching past the frame.

The other option the code suggests is to keep reading 1000 bytes and trim realLen to data_length, the way Receive cuts realLen at ETX plus LRC. That would silently throw away the surplus bytes, because the method has nowhere to keep them for the next call. Asking the stream for less leaves those bytes on the socket, where the next receive can read them. The data_length < 0 check stays as a guard, and its comment is rewritten, because the count can no longer go negative. The worked example in the length-parsing comment also changes, since the first read is now the head alone.

Example, general JSON with a length field of 000120 followed by 5 unrelated bytes already buffered. Today the first read returns 142 bytes, data_length is 137 − 142 = −5, and the result is ReceiveDataError. With the change, the first read asks for 17 and gets the head. data_length becomes 137 − 17 = 120 and recvLen becomes 120. The next read takes exactly the body, data_length reaches 0, and the 5 bytes stay unread. A head split into 10 and 7 bytes works the same way: after 10 bytes the next request is 7, the join gives 17, and parsing goes on as before.

Other edge cases are covered too. A body length of 0 gives data_length 0 right after the head, so the frame completes without another read. A 2500-byte body is read as 1000, 1000 and 500. A test should feed a frame plus trailing bytes through a loopback socket and check that the call returns Ok with only the body, and that the trailing bytes can still be read afterwards. It should also cover a head split across two segments and a body larger than 1000 bytes.

@@ -698,6 +698,10 @@
       {
         headLength = 17;
       }
+
+      // The first read asks only for the head, so no byte past the frame can be taken before its
+      // length is known.
+      recvLen = headLength;
       DateTime startTime = DateTime.Now;
       TimeSpan deltaTime;
 
@@ -802,7 +806,7 @@
               {
                 // Bytes 5 to 10 are read as a decimal body length; text that is not a number ends
                 // the receive with ReceiveDataError. Example for general JSON: a length field of
-                // 000120 gives data_length 137, and a first read of 100 bytes leaves 37 to come.
+                // 000120 gives data_length 137, and the 17-byte head leaves 120 to come.
                 data_length = int.Parse(sLength) + headLength;
               }
               catch (Exception ex)
@@ -817,6 +821,8 @@
             {
               buff = new byte[realLen];
               Array.Copy(tempBuffer, 0, buff, 0, realLen);
+              // The next read asks only for the rest of the head.
+              recvLen = headLength - realLen;
               continue;
             }
           }
@@ -824,9 +830,8 @@
           if (startFlag == true && checkLrc == false)
           {
             data_length = data_length - realLen;
-            // The read size stays 1000 and is not trimmed to the frame, so if one read brings more
-            // than is left, for example 40 bytes with 37 to come, the count goes negative and the
-            // whole receive fails.
+            // Reads never ask for more than is left of the frame, so the count should not go
+            // below zero; the check stays as a guard.
             if (data_length < 0)
             {
               return ReceiveErrorCode.ReceiveDataError;
@@ -835,6 +840,12 @@
             if (data_length == 0)
             {
               checkLrc = true;
+            }
+            else
+            {
+              // The next read asks for at most 1000 bytes and never more than is left, so bytes
+              // sent after the frame stay on the stream.
+              recvLen = Math.Min(1000, data_length);
             }
           }
 
